A change-of-address record can hold answers that contradict each other, and nothing points this out. Both the "only" and the "more" COR/TIN choices can be ticked, the strategy can be maintained and changed at once, a fund row can be both included and excluded, and a selected asset class can have a minimum above its maximum. Callers should be able to ask the record which fields clash and get their names, so a form or reviewer can point at them. Limits that cannot be read as plain percentages are left out. Saving and loading must stay as they are.

The entity stores a form as independent members, and its own comments admit what follows from that. IsOnlyCorAndTin and HasMoreCorAndTin can both be true, MaintainInvestmentStrategy and ChangeInvestmentStrategy can both be true, and each numbered row can have Include and Exclude set together. The asset class limits are strings, and no check keeps a Minimum at or below its Maximum. So the class accepts a record that cannot be acted on and offers no means of noticing it.

The knowledge of which members exclude each other belongs with the members. If every consumer had to work it out, each would need its own list of pairs and its own idea of how to read a limit such as "10%". I therefore want one query on the entity that reads the current values and says which ones clash. The caller decides what to do with the answer, whether that is highlighting fields, stopping a workflow step or merely showing a hint.

The tempting alternative is to enforce the rules in the setters, for example by clearing Exclude when Include becomes true. I reject that. The MongoDB driver fills the object through those setters when it loads a document, so a setter that throws or clears its neighbour would make existing records unreadable or silently alter them, depending on the order of elements. Replacing the paired bools with an enum would change the stored format, which is worse still. A read-only query leaves the data alone.

I make it a method, FindContradictions, rather than a get-only property. A method is not a candidate for element mapping, and serialisers that walk public getters will not pick it up either, so no derived value can leak into a document or a payload. It returns a list of strings holding member names, two per contradiction, because a form needs to know both fields to mark. Using nameof keeps those names tied to the members if one is ever renamed. The order follows the order of declaration, which makes the result predictable.

The flag pairs are simple: when both bools are true, both names are added. When neither is true I report nothing. An unanswered question is incomplete rather than contradictory, and a document that lacks the elements reads back as false for both, so treating that as a clash would flag old records for no good reason. Completeness is a different question and I leave it out.

The limits need more care, because the comment says plainly that "10" and "10%" are both stored as given. Comparing them as strings would be wrong: "5" sorts after "10", so a perfectly good range would look reversed. I read each limit as a decimal after trimming white space and a trailing percent sign. A decimal comma is accepted as well as a point, so "12,5" and "12.5" mean the same. Parsing uses the invariant culture, so the answer does not depend on the machine the code runs on.

Text that is not a plain number yields null. That covers an empty or missing limit, words such as "none", a signed value such as "-5", and a value with both separators such as "1.000,5", which ends up with two points and fails to parse. Comparing a null decimal with anything by the greater-than operator gives false in C#, so an unreadable limit is never reported as reversed. I prefer a missed odd entry to a false accusation here, since the method claims to name real contradictions. One consequence is that "1,000" reads as one, not a thousand, which is reasonable for a percentage.

A reversed pair counts only when the Is flag of its asset class is true. If the class is not selected, its limits are probably leftovers from an earlier answer and do not apply, so flagging them would send the user to a part of the form that has no effect. Equal limits are fine too: a minimum and a maximum of 20 describe a fixed share, so the comparison is strictly greater than.

Take a record with IsNISBond true, NISBondMinimum "60%" and NISBondMaximum "40". Today both strings are simply stored and nothing distinguishes the record from a sensible one. With the new method the limits read as 60 and 40, and the list contains NISBondMinimum and NISBondMaximum. With the same strings and IsNISBond false, the list is empty. With "5" and "10%" and the flag true, it is also empty, because 5 is not above 10.

For the flags, take NISInclude3 and NISExclude3 both true along with both strategy bools. At present these are four true values with no sign of trouble. The method returns MaintainInvestmentStrategy, ChangeInvestmentStrategy, NISInclude3 and NISExclude3, in that order. A freshly constructed entity has every bool false and every string null, so it returns an empty list rather than null, and callers can loop over it without a check.

The file header says the entity consists only of auto-properties with no behaviour, which stops being true, so that sentence has to change. The comments beside the affected members remain correct in saying that nothing prevents the combinations, but they should point to the method, since someone reading them will want to know how to detect the clash. Beyond that the class only needs the imports for the generic list and for the number and culture types. No existing member changes its name, type or default.

A test should pin down each flag pair with both set, one set and none set, and should cover every asset class and every numbered row, since a slip in a repetitive list of calls is the likeliest mistake. For limits it should fix the mixed "60%" and "40" case, equal values, a decimal comma, unreadable text, null, and an unselected class. A check that the entity's values are unchanged after the call would confirm that it only reads.

@@ -1,5 +1,6 @@
 /*
- * Defines ChangeOfAddress, a MongoDB-mapped entity made only of auto-properties with no behaviour.
+ * Defines ChangeOfAddress, a MongoDB-mapped entity made of auto-properties and one query method,
+ * FindContradictions, which names the members whose values contradict each other.
  * It holds contract and policyholder identity, the new address and tax number, five numbered
  * Cor/Pin/Pr entries and three further numbered contract groups. It also covers custodian and
  * investment contact blocks, charge and currency choices, investment strategy limits with five
@@ -11,6 +12,8 @@
 {
     using MongoDB.Bson.Serialization.Attributes;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Ignoring extra elements means that renaming or removing a property does not break reads of
@@ -46,7 +49,8 @@
         public bool ValidAndOfficialProofAttachmentStatus { get; set; }
         /// <summary>
         /// IsOnlyCorAndTin and HasMoreCorAndTin are independent bools, so both or neither may be
-        /// true. The Cor/Pin/Pr triples below are numbered First to Five.
+        /// true; FindContradictions reports both being true. The Cor/Pin/Pr triples below are
+        /// numbered First to Five.
         /// </summary>
         public bool IsOnlyCorAndTin { get; set; }
         public bool HasMoreCorAndTin { get; set; }
@@ -185,7 +189,7 @@
         public bool MaintainInvestmentStrategy { get; set; }
         /// <summary>
         /// Maintain and Change are two bools rather than one choice, so both may be true or both
-        /// false; nothing here makes them exclusive.
+        /// false; nothing here makes them exclusive, but FindContradictions reports both being true.
         /// </summary>
         public bool ChangeInvestmentStrategy { get; set; }
 
@@ -205,7 +209,8 @@
         /// <summary>
         /// Each of the eleven asset classes has an Is flag and Minimum and Maximum strings. The
         /// limits are text, so "10" and "10%" are both stored as given, and no check keeps Minimum
-        /// at or below Maximum.
+        /// at or below Maximum when they are set. FindContradictions reports a selected class whose
+        /// Minimum is above its Maximum.
         /// </summary>
         public bool IsNISBond { get; set; }
         public string NISBondMinimum { get; set; }
@@ -254,7 +259,8 @@
         /// <summary>
         /// Each of the five numbered rows holds separate Include and Exclude bools, an Isin string,
         /// a fund name, an additional-percentage string and an IsNISIncludeExcludeExpanded flag.
-        /// Include and Exclude can both be true, since nothing makes them exclusive.
+        /// Include and Exclude can both be true, since nothing makes them exclusive;
+        /// FindContradictions reports such a row.
         /// </summary>
         public bool NISInclude1 { get; set; }
         public bool NISExclude1 { get; set; }
@@ -327,6 +333,78 @@
         public string PhTableChangeCustodian3rd { get; set; }
         public string PhTableChangeCustodian4th { get; set; }
 
+        /// <summary>
+        /// Returns the names of the members whose values contradict each other, two names per
+        /// contradiction, in the order the members are declared. The list is empty when there is
+        /// none. The method only reads the entity, so a contradictory document can still be saved.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            var names = new List<string>();
+
+            AddPairIf(names, IsOnlyCorAndTin && HasMoreCorAndTin, nameof(IsOnlyCorAndTin), nameof(HasMoreCorAndTin));
+            AddPairIf(names, MaintainInvestmentStrategy && ChangeInvestmentStrategy,
+                nameof(MaintainInvestmentStrategy), nameof(ChangeInvestmentStrategy));
+
+            AddPairIf(names, IsNISBond && IsAbove(NISBondMinimum, NISBondMaximum),
+                nameof(NISBondMinimum), nameof(NISBondMaximum));
+            AddPairIf(names, IsNISEquities && IsAbove(NISEquitiesMinimum, NISEquitiesMaximum),
+                nameof(NISEquitiesMinimum), nameof(NISEquitiesMaximum));
+            AddPairIf(names, IsNISBondFunds && IsAbove(NISBondFundsMinimum, NISBondFundsMaximum),
+                nameof(NISBondFundsMinimum), nameof(NISBondFundsMaximum));
+            AddPairIf(names, IsNISEquityFunds && IsAbove(NISEquityFundsMinimum, NISEquityFundsMaximum),
+                nameof(NISEquityFundsMinimum), nameof(NISEquityFundsMaximum));
+            AddPairIf(names, IsNISMoneyMarketFunds && IsAbove(NISMoneyMarketFundsMinimum, NISMoneyMarketFundsMaximum),
+                nameof(NISMoneyMarketFundsMinimum), nameof(NISMoneyMarketFundsMaximum));
+            AddPairIf(names, IsNISHedgeFunds && IsAbove(NISHedgeFundsMinimum, NISHedgeFundsMaximum),
+                nameof(NISHedgeFundsMinimum), nameof(NISHedgeFundsMaximum));
+            AddPairIf(names, IsNISCommondityFunds && IsAbove(NISCommondityFundsMinimum, NISCommondityFundsMaximum),
+                nameof(NISCommondityFundsMinimum), nameof(NISCommondityFundsMaximum));
+            AddPairIf(names, IsNISPrivateEquityFunds && IsAbove(NISPrivateEquityFundsMinimum, NISPrivateEquityFundsMaximum),
+                nameof(NISPrivateEquityFundsMinimum), nameof(NISPrivateEquityFundsMaximum));
+            AddPairIf(names, IsNISRealEstate && IsAbove(NISRealEstateMinimum, NISRealEstateMaximum),
+                nameof(NISRealEstateMinimum), nameof(NISRealEstateMaximum));
+            AddPairIf(names, IsNISOtherAsset && IsAbove(NISOtherAssetMinimum, NISOtherAssetMaximum),
+                nameof(NISOtherAssetMinimum), nameof(NISOtherAssetMaximum));
+            AddPairIf(names, IsNISCash && IsAbove(NISCashMinimum, NISCashMaximum),
+                nameof(NISCashMinimum), nameof(NISCashMaximum));
+
+            AddPairIf(names, NISInclude1 && NISExclude1, nameof(NISInclude1), nameof(NISExclude1));
+            AddPairIf(names, NISInclude2 && NISExclude2, nameof(NISInclude2), nameof(NISExclude2));
+            AddPairIf(names, NISInclude3 && NISExclude3, nameof(NISInclude3), nameof(NISExclude3));
+            AddPairIf(names, NISInclude4 && NISExclude4, nameof(NISInclude4), nameof(NISExclude4));
+            AddPairIf(names, NISInclude5 && NISExclude5, nameof(NISInclude5), nameof(NISExclude5));
+
+            return names;
+        }
+
+        private static void AddPairIf(List<string> names, bool contradicts, string first, string second)
+        {
+            if (contradicts)
+            {
+                names.Add(first);
+                names.Add(second);
+            }
+        }
+
+        private static bool IsAbove(string minimum, string maximum)
+        {
+            // The comparison is false when either limit could not be read.
+            return ReadPercentage(minimum) > ReadPercentage(maximum);
+        }
+
+        /// <summary>
+        /// Reads "10", "10%", "12.5" and "12,5" alike. Any other text gives null.
+        /// </summary>
+        private static decimal? ReadPercentage(string text)
+        {
+            decimal value;
+            var number = (text ?? string.Empty).Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
 
 
 
